The status bar's progress value is handled separately in a dozen operation handlers, and they have drifted apart. After a blog publish ends, the publish handler reverts the status but leaves the progress value where the last progress event put it, so a stale bar stays on screen. Starting an import, export, asset change, blog publish or article publish also keeps whatever value an earlier operation left until the first progress event arrives. Every operation should start from its own initial value and clear the bar when it gives up the status. The existing ownership rules for the status should stay as they are.

The form tracks one long-running operation at a time through CurrentStatus. A Started handler assigns it, and the matching Progress and Complete handlers check it before touching Progress or StatusText. The plop handlers for removing a post, importing, exporting and modifying an asset each spell this out by hand. Each has the same three lines in its progress handler, and all but import have the same four in their completion handler: clear Progress, call RevertStatus(), then set the completion text. The blog and article publish handlers follow a looser version of the same idea, and that looser version is where the gaps are.

The clearest gap is in Blog_PublishStopped. It reverts the status when CurrentStatus is still PublishingBlog, but it never sets Progress back to 0. During a publish, Blog_ArticlePublishProgress writes e.Progress into Progress on every event, and Blog_PlopPublishBlogProgress writes it whenever it is positive. Take a publish whose last article event reports 100. Progress is 100 when the stop handler runs, and it is still 100 afterwards. The plop completion handlers all clear Progress explicitly next to RevertStatus(), and the import stop handler clears it straight after its own revert. That strongly suggests RevertStatus does not reset the progress value itself, so the filled bar probably stays until some later operation overwrites it.

The second gap is at the start of operations. Only Plop_RemovePostStarted sets a progress value, the 20 it shows before its first event. Plop_ImportStarted, Plop_ExportStarted, Plop_ModifyAssetStarted, Blog_PublishStarted and Article_PublishStarted claim the status, and the plop ones set text, but they leave Progress alone. Suppose the blog publish above left 100 behind and the user then starts an export. The status reads "Exporting using plop" followed by the plop's name, next to a full bar that belongs to the previous job. It stays that way until the export's first progress event arrives.

Both problems come from the same place. Every handler reimplements the lifecycle, and the blog and article handlers never got the full version. I could patch the two or three handlers that are wrong. But then the next handler added to this file would copy whichever neighbour it sits next to, and the drift would start again. I would rather have the lifecycle written once in a handful of small private methods and route every operation handler through them. Then the rules are visible in one place, and each handler reads as a single statement of what it starts, reports or ends.

I need five pieces, placed in their own region inside the Events region just ahead of the plop handlers. BeginOperationStatus claims a status, optionally sets the starting text and sets an initial progress value. ReportOperationProgress copies e.Progress and e.Status into the bar only while the operation still owns CurrentStatus. ReleaseOperationStatus clears Progress and calls RevertStatus(), again only while the operation owns the status, and says whether it did. EndOperationStatus releases and then sets the completion text. It keeps the existing order, text after revert, so the revert cannot overwrite it. Finally, ClaimOperationProgress serves the two publish progress handlers that deliberately claim the status on every event. It assigns CurrentStatus, sets Progress and writes the status to TempStatusText rather than StatusText, which is exactly what those handlers do now.

For the plop handlers the rewrite keeps their visible behaviour except at the start. Plop_RemovePostStarted still ends with RemovingArticle claimed, "Removing article" shown and Progress at 20. It now gets there by passing 20 as the initial progress. The progress handlers for remove, import, export and modify asset, and the complete handlers for remove, export and modify asset, keep their ownership check and their texts, "Remove post completed", "Export completed" and "Completed". Progress is cleared before RevertStatus() and the text is set after it, as before. The import start handler still logs the same line after claiming the status. The difference is that it, and the export and asset start handlers, now pass 0 as the initial progress, so a stale value is cleared the moment a new operation begins.

The blog publish start is the one case where I must not touch the text. Blog_PublishStarted today only assigns CurrentStatus and logs. Its status text comes later from the progress events through TempStatusText. So BeginOperationStatus accepts a null text, meaning the current StatusText is left as it is, and Blog_PublishStarted passes null with an initial progress of 0. Article_PublishStarted gets the same treatment. I considered giving both a starting text such as "Publishing blog". The task does not ask for new status texts, though, and Blog_PlopPublishBlogProgress already filters out the generic "Publishing blog" status on purpose, so inventing one here would work against that.

The stop side of the blog publish becomes a call to ReleaseOperationStatus(StatusType.PublishingBlog). The ownership check is unchanged: if another operation took the status mid-publish, nothing is reverted and nothing is cleared, because the bar now belongs to that other operation. When publishing does still own it, Progress goes to 0 before the revert. In the 100 example, the value after the stop handler is 0 instead of 100. The rest of the stop handler is untouched: the result logging, the sounds, the "Blog publish ended." temporary text and the auto-save.

Blog_ArticlePublishProgress and Article_PublishProgress call ClaimOperationProgress with their own status. Their behaviour is identical to today. The status is reclaimed on every event, Progress takes e.Progress and TempStatusText takes e.Status, and each handler's log line stays after that call. I keep their comments, reworded to point at the shared claim, because the unconditional claim is deliberate and easy to mistake for a missing check.

I deliberately leave Blog_PlopPublishBlogProgress alone, even though it writes Progress without looking at CurrentStatus. A publish started directly through a plop forwards Plop_PublishBlogStarted to Blog_PlopPublishStarted, and that handler only logs. In that path nothing claims PublishingBlog, and an ownership check would hide all progress for such publishes. I also do not touch the import stop handler or the synchronisation handlers. None of them is part of the stale-value problem described here.

The header comment at the top of the file describes the shared CurrentStatus convention. It needs to say that a Started handler now also resets the progress value, and that giving up the status clears the bar. Otherwise the comment describes only half of the contract that the new methods enforce.

For edge cases, the only inputs that change outcomes are an ownership mismatch and a leftover progress value. Take a progress event that arrives for an operation whose status has already been replaced. ReportOperationProgress ignores it, exactly as the inline checks did. A completion for such an operation does nothing, which also matches today. A start always overwrites, as it does now. The new part is only that it also overwrites Progress. No names used by other parts of the program change. QueryRemoveBlog, WebTreeUrl, IsWebSiteNode, OpenBlogs and BlogTree_AfterSelect are outside this work, and every handler keeps its signature, so the designer wiring is unaffected.

A test should pin down four things. First, after a blog publish whose last progress was 100 and whose stop arrives while PublishingBlog is still current, Progress is 0 and the status has been reverted. Second, the same stop arriving after another operation has claimed the status leaves that operation's progress untouched. Third, starting an export, import or asset change after a stale value leaves Progress at 0, while starting a post removal leaves it at 20. Fourth, the completion texts still appear after the revert rather than being replaced by it.

@@ -5,8 +5,9 @@
  * editor. Removing a blog may save it, closes every tab showing it, drops it from LoadedBlogs and
  * rebuilds the tree. Plop handlers forward to the Blog_ handlers with the plop's OwnerBlog as
  * sender, so those handlers can cast sender to Blog. Most status handlers share CurrentStatus: a
- * Started handler sets it, and its Progress and Complete handlers act only while it still holds
- * that value.
+ * Started handler sets it and resets the progress value, and its Progress and Complete handlers
+ * act only while it still holds that value. An operation that gives up the status also clears the
+ * progress value it leaves behind, so a finished operation never leaves a stale bar.
  */
 using System;
 using System.ComponentModel;
@@ -336,41 +337,86 @@
 			Blog_PlopPublishStopped(((Plop)sender).OwnerBlog, e);
 		}
 
+		#region Operation status
+
+		/// <summary>
+		/// Claims CurrentStatus for a long-running operation and sets the progress value to
+		/// initialProgress, so a value left by an earlier operation is not shown as this one's.
+		/// </summary>
+		/// <param name="status">Status the operation owns while it runs.</param>
+		/// <param name="text">Starting status text, or null to keep the current text.</param>
+		/// <param name="initialProgress">Progress value shown before the first progress event.</param>
+		private void BeginOperationStatus(StatusType status, string text, int initialProgress) {
+			CurrentStatus = status;
+			if (text != null)
+				StatusText = text;
+			Progress = initialProgress;
+		}
+
+		/// <summary>
+		/// Shows a progress event only while the operation still owns CurrentStatus; progress
+		/// arriving after another operation has claimed the status is ignored.
+		/// </summary>
+		private void ReportOperationProgress(StatusType status, StatusUpdateEventArgs e) {
+			if (CurrentStatus != status)
+				return;
+			Progress = e.Progress;
+			StatusText = e.Status;
+		}
+
+		/// <summary>
+		/// Claims CurrentStatus on every progress event, for operations whose progress must show
+		/// even when their Started event was missed, and puts the status on the temporary text.
+		/// </summary>
+		private void ClaimOperationProgress(StatusType status, StatusUpdateEventArgs e) {
+			CurrentStatus = status;
+			Progress = e.Progress;
+			TempStatusText = e.Status;
+		}
+
+		/// <summary>
+		/// Clears the progress value and reverts the status, but only while the operation still
+		/// owns CurrentStatus, so an operation that was overtaken leaves the newer one alone.
+		/// </summary>
+		/// <returns>True when the status was released.</returns>
+		private bool ReleaseOperationStatus(StatusType status) {
+			if (CurrentStatus != status)
+				return false;
+			Progress = 0;
+			RevertStatus();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the status and then shows the completion text. The text is set after the
+		/// revert, so the revert does not overwrite it.
+		/// </summary>
+		private void EndOperationStatus(StatusType status, string completedText) {
+			if (ReleaseOperationStatus(status))
+				StatusText = completedText;
+		}
+
+		#endregion Operation status
+
 		private void Plop_RemovePostStarted(object sender, System.EventArgs e) {
-			CurrentStatus = StatusType.RemovingArticle;
-			StatusText = "Removing article";
 			// Progress starts at 20 before the first progress event arrives.
-			Progress = 20;
+			BeginOperationStatus(StatusType.RemovingArticle, "Removing article", 20);
 		}
 		private void Plop_RemovePostProgress(object sender, StatusUpdateEventArgs e) {
-			// Progress arriving after another operation has claimed CurrentStatus is ignored.
-			if (CurrentStatus == StatusType.RemovingArticle) {
-				Progress = e.Progress;
-				StatusText = e.Status;
-			}
+			ReportOperationProgress(StatusType.RemovingArticle, e);
 		}
 		private void Plop_RemovePostComplete(object sender, EventArgs e) {
-			if (CurrentStatus == StatusType.RemovingArticle) {
-				// Progress is cleared and the status reverted before the completion text is set,
-				// so the text is not overwritten by the revert.
-				Progress = 0;
-				RevertStatus();
-				StatusText = "Remove post completed";
-			}
+			EndOperationStatus(StatusType.RemovingArticle, "Remove post completed");
 		}
 
 		private void Plop_ImportStarted(object sender, DescribedEventArgs e) {
 			Plop P = (Plop)sender;
-			CurrentStatus = StatusType.PlopImporting;
-			StatusText = "Importing from plop " + P.Name;
+			BeginOperationStatus(StatusType.PlopImporting, "Importing from plop " + P.Name, 0);
 			Log("Plop \"" + P.Name + "\" (" + P.Id + "): " + e.Description
 				, LogLevel.Normal, LogEventSeverity.Information);
 		}
 		private void Plop_ImportProgress(object sender, StatusUpdateEventArgs e) {
-			if (CurrentStatus == StatusType.PlopImporting) {
-				Progress = e.Progress;
-				StatusText = e.Status;
-			}
+			ReportOperationProgress(StatusType.PlopImporting, e);
 		}
 		private void Plop_ImportStopped(object sender, DescribedEventArgs e) {
 			Plop P = (Plop)sender;
@@ -387,41 +433,25 @@
 
 		private void Plop_ExportStarted(object sender, EventArgs e) {
 			Plop P = (Plop)sender;
-			CurrentStatus = StatusType.PlopExporting;
-			StatusText = "Exporting using plop " + P.Name;
+			BeginOperationStatus(StatusType.PlopExporting, "Exporting using plop " + P.Name, 0);
 		}
 		private void Plop_ExportProgress(object sender, StatusUpdateEventArgs e) {
-			if (CurrentStatus == StatusType.PlopExporting) {
-				Progress = e.Progress;
-				StatusText = e.Status;
-			}
+			ReportOperationProgress(StatusType.PlopExporting, e);
 		}
 		private void Plop_ExportComplete(object sender, EventArgs e) {
-			if (CurrentStatus == StatusType.PlopExporting) {
-				Progress = 0;
-				RevertStatus();
-				StatusText = "Export completed";
-			}
+			EndOperationStatus(StatusType.PlopExporting, "Export completed");
 		}
 
 		private void Plop_ModifyAssetStarted(object sender, System.EventArgs e) {
 			Plop p = (Plop)sender;
-			CurrentStatus = StatusType.ModifyingPlopAsset;
-			StatusText = "Modifying asset for " + p.Name;
+			BeginOperationStatus(StatusType.ModifyingPlopAsset, "Modifying asset for " + p.Name, 0);
 		}
 		private void Plop_ModifyAssetProgress(object sender, StatusUpdateEventArgs e) {
-			if (CurrentStatus == StatusType.ModifyingPlopAsset) {
-				Progress = e.Progress;
-				StatusText = e.Status;
-			}
+			ReportOperationProgress(StatusType.ModifyingPlopAsset, e);
 		}
 
 		private void Plop_ModifyAssetStopped(object sender, System.EventArgs e) {
-			if (CurrentStatus == StatusType.ModifyingPlopAsset) {
-				Progress = 0;
-				RevertStatus();
-				StatusText = "Completed";
-			}
+			EndOperationStatus(StatusType.ModifyingPlopAsset, "Completed");
 		}
 
 		private void sbStatusBar_DrawItem(object sender, StatusBarDrawItemEventArgs sbdevent) {			
@@ -469,7 +499,8 @@
 		}
 
 		private void Blog_PublishStarted(object sender, EventArgs e) {
-			CurrentStatus = StatusType.PublishingBlog;
+			// The status text is left alone; the publish progress events supply it.
+			BeginOperationStatus(StatusType.PublishingBlog, null, 0);
 			Log("Publishing blog \"" + ((Blog)sender).Name + "\" (" + ((Blog)sender).Id + ") ..."
 				, LogLevel.Normal, LogEventSeverity.Information);
 		}
@@ -488,18 +519,17 @@
 		}
 
 		private void Blog_ArticlePublishProgress(object sender, StatusUpdateEventArgs e) {
-			// CurrentStatus is set on every progress event, so article progress reclaims the
+			// CurrentStatus is claimed on every progress event, so article progress reclaims the
 			// status even if another operation had taken it.
-			CurrentStatus = StatusType.PublishingBlog;
-			Progress = e.Progress;
-			TempStatusText = e.Status;
+			ClaimOperationProgress(StatusType.PublishingBlog, e);
 			Log("Blog \"" + ((Blog)sender).Name + "\" (" + ((Blog)sender).Id + ") publish progress: " + e.Progress + "% - " + e.Status
 				, LogLevel.Aggressive, LogEventSeverity.Information);
 		}
 
 		private void Blog_PublishStopped(object sender, Plop.PublishResultsEventArgs e) {
-			// The status is reverted only if publishing still owns it.
-			if (CurrentStatus == StatusType.PublishingBlog) RevertStatus();
+			// The status is reverted, and the progress value left by the publish cleared, only
+			// if publishing still owns it.
+			ReleaseOperationStatus(StatusType.PublishingBlog);
 			bool publishSuccess = e.Result.PublishSuccess;
 			bool postSuccess = e.Result.PostSuccess;
 			// PublishSuccess gives the success sound; failing that, PostSuccess gives the
@@ -599,7 +629,8 @@
 		}
 
 		private void Article_PublishStarted(object sender, EventArgs e) {
-			CurrentStatus = StatusType.PublishingArticle;
+			// As for a blog publish, the status text is left for the progress events to set.
+			BeginOperationStatus(StatusType.PublishingArticle, null, 0);
 			Log("Publishing article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id + ") ..."
 				, LogLevel.Normal, LogEventSeverity.Information);
 		}
@@ -607,9 +638,7 @@
 		private void Article_PublishProgress(object sender, StatusUpdateEventArgs e) {
 			// Like the blog handler, this claims PublishingArticle on every event, so progress
 			// shows even when the Started event was missed.
-			CurrentStatus = StatusType.PublishingArticle;
-			Progress = e.Progress;
-			TempStatusText = e.Status;
+			ClaimOperationProgress(StatusType.PublishingArticle, e);
 			Log("Article \"" + ((Article)sender).Title + "\" (" + ((Article)sender).Id + ") publish progress: " + e.Progress + "% - " + e.Status
 				, LogLevel.Aggressive, LogEventSeverity.Information);
 		}
